While a recording runs, the worker warns the user before the automatic duration limit ends it, but not before the other two limits it enforces. When the output drive drops below 256 MB free, or the recorder's memory passes 2 GiB, recording simply stops and the user learns why only afterwards. Give people notice while they can still act: warn when drive space is low or is filling fast enough to run out within minutes, and when recorder memory nears its limit. Warnings must not repeat on every check, and the existing stop limits and messages must stay as they are.

The supervision tick enforces several limits, but only one of them announces itself. The duration deadline has a guarded block that publishes a status whose Warning says how many minutes remain. The block after it, which looks at the output drive and then at process memory, has only two outcomes: nothing, or InitiateStop. Someone recording onto a nearly full drive therefore sees a healthy recording right up to the moment it ends.

The cause is that each limit is a single comparison. Free space is compared with 268435456 and private memory with 2147483648, and no state lies between fine and finished. The channel for telling the user already exists, since the duration block puts plain text into RecordingWorkerStatus.Warning. What is missing is a decision about when drive space or memory deserves that text.

For the drive, a fixed threshold alone is not enough. One gigabyte may be a long time for a small region and very little for a large, busy screen. I want two signals: a floor of 1 GiB, which always deserves a warning, and a projection of how long the space will last at the current rate. The floor covers a recording that starts on a nearly full drive, where there is no history to project from. The projection covers a fast recording that would cross the floor with very little time left.

The projection can be based on the size of the output file or on the fall in free space. I choose free space because it is the quantity the stop condition actually tests. If another program is filling the same drive, the recording ends just as early, and a figure based on the file alone would miss that. It also avoids assuming that the encoder writes directly to the final path while it runs, which I would otherwise have to check.

The rate is measured over at least a minute of Session.Elapsed, and the mark then moves forward to the latest reading. An average since the start would let one early burst of disk activity distort every later estimate. Session.Elapsed probably leaves out paused time, which suits a message about recording time. One consequence is that space another program uses during a pause gets attributed to a short stretch of recording, so a warning may come early. I accept that, because the error is on the cautious side.

Take a mark of 4,000,000,000 free bytes and a reading of 3,400,000,000 after sixty seconds of recording. The present lines see a number above 268435456, go on to the memory check and say nothing about the drive. The new lines get 10,000,000 bytes per second, divide the 3,131,564,544 bytes left above the stopping point by it, and arrive at roughly 313 seconds. That is a little over five minutes, under the ten-minute threshold, so the user is told about 5 minutes of recording space remain.

Now take a roomy drive that goes from 200,000,000,000 to 199,940,000,000 in the same minute. The rate is 1,000,000 bytes per second and more than three thousand minutes remain, so neither the present nor the new lines say anything. A reading that is equal to the mark or higher, for instance because files were deleted, gives no finite projection and also stays quiet.

I keep the projection as a double in minutes and do not turn it into a TimeSpan. A very large drive with a tiny drop gives an enormous quotient, and TimeSpan.FromSeconds throws once the value is out of range. Inside supervision that would be harmful: the catch there stops the recording, so a drive with plenty of room could end it. Positive infinity expresses "no concern" without that risk. The cast to int happens only once the value is known to be below ten.

Each warning needs its own once-only flag. If the filling warning and the 1 GiB floor shared one, a false alarm caused by a burst from another program would use up the only notice, and the real shortage would later arrive in silence. With separate flags the drive can produce at most two messages. Below the floor the method returns before projecting, so the two never compete in the same tick.

For these flags I use Interlocked.Exchange on an int, not the plain bool that WarningSent uses. Supervision probably runs from a timer, and a slow drive query could let two ticks overlap, in which case a bool check followed by a set could publish twice. The space mark is a pair of values that must change together, so it sits behind a small lock. The drive query happens before that lock is taken and publishing happens after it is released, so neither can hold it. I leave WarningSent and the duration warning's behaviour alone, and only its comment needs to say which warning it means.

Memory gets a simpler rule: a single warning once private bytes pass 1.5 GiB, 1610612736, with the stop still above 2147483648. At 1,800,000,000 bytes the present lines do nothing, while the new ones publish the notice and keep recording. I do not project a rate here, because process memory rises and falls with buffers and collections, and a figure in minutes would look more exact than it is.

The existing order matters and has to survive. Today memory is examined only when the drive has at least 256 MB free, and a failed free-space query throws so that the catch stops the recording. Moving the drive check into its own method that returns false after asking for a stop keeps both properties, and the exception still travels up to the same catch. The limits and the two stop messages keep their values and wording. The new notices also check Ending first, so a stop that is already under way does not normally gain a late warning.

What a caller can notice is that a worker may now send more than one status with Warning set, where previously only the duration produced one. The receiving side probably shows whatever text arrives, but that still has to be checked. If it treats any warning as meaning the duration limit, it would need to be relaxed. The shape of the status is unchanged, because the new texts travel in the same property.

A test should pin the boundaries: 268435456 bytes free warns and does not stop, one byte fewer stops, and 1073741824 does not trigger the floor. It should check that the first reading only sets the mark, that less than a minute of recorded time gives no projection, and that rising free space stays silent. Repeating a low reading should produce one status, and a filling warning followed by a drop below the floor should produce two. A remaining time under a minute should read as 1 minute, in the singular.

@@ -5,7 +5,8 @@
  * real windows, act on them through the visual tree on the UI thread, and report PASS/FAIL lines.
  * RecordingWorkerContext is the core of a recording worker process: progress and supervision
  * callbacks share its fields through Interlocked and Volatile, and every stop path runs through
- * InitiateStop, which ends the process. The remaining contexts reopen a probed recording, read
+ * InitiateStop, which ends the process. Supervision also warns before the drive or memory limit
+ * forces such a stop. The remaining contexts reopen a probed recording, read
  * destination settings, run a scrolling capture, and forward recording-source events.
  */
 using System;
@@ -336,10 +337,24 @@
         /// State shared by one recording worker's threads: its timers, the capture callbacks, and
         /// the stop path. Ending is 0 until a stop begins and then stays 1. StopAt and Heartbeat
         /// hold Stopwatch timestamps. AudioLost, WebcamLost and LatestWebcam are one-shot slots
-        /// that the next progress message empties.
+        /// that the next progress message empties. The space mark is the free-space reading that
+        /// the next projection is measured from; both of its fields are guarded by _spaceGate.
         /// </summary>
         private sealed class RecordingWorkerContext
         {
+            // The recording stops below 256 MB of free drive space and warns below 1 GiB.
+            private const ulong StopSpaceBytes = 268435456UL;
+
+            private const ulong LowSpaceBytes = 1073741824UL;
+
+            // The recording stops above 2 GiB of private memory and warns above 1.5 GiB.
+            private const long StopMemoryBytes = 2147483648L;
+
+            private const long HighMemoryBytes = 1610612736L;
+
+            // A projected remaining time shorter than this is worth a warning.
+            private const double SpaceWarningMinutes = 10.0;
+
             public object OutputGate;
 
             public StreamWriter Writer;
@@ -363,6 +378,19 @@
             public RecordingAudioMonitor Monitor;
 
             public bool WarningSent;
+
+            // Each flag goes from 0 to 1 when its warning is published and then stays 1.
+            private int _lowSpaceWarned;
+
+            private int _fillingWarned;
+
+            private int _highMemoryWarned;
+
+            private readonly object _spaceGate = new object();
+
+            private ulong _spaceMarkBytes;
+
+            private TimeSpan _spaceMarkElapsed;
 
             public int PublishingStatus;
 
@@ -469,7 +497,8 @@
 
             /// <summary>
             /// Runs the periodic safety checks. Each one that trips gives its own reason through
-            /// InitiateStop. Any exception in the checks also stops the recording.
+            /// InitiateStop. The duration, drive and memory limits also warn before they trip. Any
+            /// exception in the checks also stops the recording.
             /// </summary>
             internal void Supervise(object timerState)
             {
@@ -507,8 +536,8 @@
                         InitiateStop("Recording stopped: a selected audio device stopped responding.");
                         return;
                     }
-                    // The warning is published once per worker; WarningSent keeps later ticks from
-                    // repeating it.
+                    // The duration warning is published once per worker; WarningSent keeps later
+                    // ticks from repeating it.
                     if (!WarningSent && Deadline.WarnBeforeStopping)
                     {
                         WarningSent = true;
@@ -517,45 +546,105 @@
                             Warning = $"Recording will stop and save in {Math.Ceiling(Deadline.Remaining.TotalMinutes)} minutes."
                         });
                     }
-                    if (Session != null)
-                    {
-                        // Reduces the output path to its directory with exactly one trailing
-                        // separator. "C:\rec\a.mp4" becomes "C:\rec\". The free-space query takes
-                        // a directory, not a file.
-                        string root = Path.GetDirectoryName(Request.Output).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
-                        // When the free space cannot be read, the throw sends control to the catch
-                        // below, which stops the recording.
-                        if (!GetDiskFreeSpaceEx(root, out ulong freeBytesAvailable, out _, out _))
-                        {
-                            throw new IOException("Recording output free space could not be checked.");
-                        }
-                        // 268435456 bytes is 256 MB. Memory is checked only while the drive has at
-                        // least that much free.
-                        if (freeBytesAvailable < 268435456)
-                        {
-                            InitiateStop("Recording stopped: less than 256 MB remains on the output drive.");
-                        }
-                        else
-                        {
-                            Process currentProcess = Process.GetCurrentProcess();
-                            try
-                            {
-                                // 2147483648 bytes is 2 GiB of private memory for the worker
-                                // process.
-                                if (currentProcess.PrivateMemorySize64 > 2147483648L)
-                                    InitiateStop("Recording stopped: recorder memory exceeded its safety limit.");
-                            }
-                            finally
-                            {
-                                currentProcess?.Dispose();
-                            }
-                        }
+                    // Memory is checked only while the drive has enough space to go on.
+                    if (Session != null && CheckOutputDrive())
+                    {
+                        CheckMemory();
                     }
                 }
                 catch (Exception)
                 {
                     InitiateStop("Recording stopped: its supervision or output drive became unavailable.");
                 }
+            }
+
+            /// <summary>
+            /// Stops the recording and returns false when the output drive is nearly full. Above
+            /// that point it returns true, and warns if space is low or is running out quickly.
+            /// </summary>
+            private bool CheckOutputDrive()
+            {
+                // Reduces the output path to its directory with exactly one trailing separator.
+                // "C:\rec\a.mp4" becomes "C:\rec\". The free-space query takes a directory, not a
+                // file.
+                string root = Path.GetDirectoryName(Request.Output).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+                // When the free space cannot be read, the throw sends control to the catch in
+                // Supervise, which stops the recording.
+                if (!GetDiskFreeSpaceEx(root, out ulong freeBytesAvailable, out _, out _))
+                {
+                    throw new IOException("Recording output free space could not be checked.");
+                }
+                if (freeBytesAvailable < StopSpaceBytes)
+                {
+                    InitiateStop("Recording stopped: less than 256 MB remains on the output drive.");
+                    return false;
+                }
+                if (freeBytesAvailable < LowSpaceBytes)
+                {
+                    PublishWarningOnce(ref _lowSpaceWarned, "Less than 1 GB remains on the output drive. Recording will stop and save when less than 256 MB is left.");
+                    return true;
+                }
+                double minutesLeft = ProjectMinutesLeft(freeBytesAvailable);
+                if (minutesLeft < SpaceWarningMinutes)
+                {
+                    int minutes = Math.Max(1, (int)minutesLeft);
+                    PublishWarningOnce(ref _fillingWarned, $"The output drive is filling up: about {minutes} {(minutes == 1 ? "minute" : "minutes")} of recording space remain.");
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Projects the minutes until the drive reaches its stopping point, from the space used
+            /// over at least the last minute of recording. Positive infinity means there is nothing
+            /// to project yet, or that free space is not falling.
+            /// </summary>
+            private double ProjectMinutesLeft(ulong freeBytes)
+            {
+                TimeSpan elapsed = Session.Elapsed;
+                lock (_spaceGate)
+                {
+                    ulong markedBytes = _spaceMarkBytes;
+                    TimeSpan window = elapsed - _spaceMarkElapsed;
+                    // Only readings of 1 GiB or more get here, so a mark of 0 means none was taken.
+                    if (markedBytes != 0 && window < TimeSpan.FromMinutes(1.0))
+                    {
+                        return double.PositiveInfinity;
+                    }
+                    _spaceMarkBytes = freeBytes;
+                    _spaceMarkElapsed = elapsed;
+                    if (markedBytes <= freeBytes)
+                    {
+                        return double.PositiveInfinity;
+                    }
+                    // Stays a double: a tiny drop on a huge drive could overflow a TimeSpan.
+                    double bytesPerMinute = (markedBytes - freeBytes) / window.TotalMinutes;
+                    return (freeBytes - StopSpaceBytes) / bytesPerMinute;
+                }
+            }
+
+            private void CheckMemory()
+            {
+                using Process currentProcess = Process.GetCurrentProcess();
+                long privateBytes = currentProcess.PrivateMemorySize64;
+                if (privateBytes > StopMemoryBytes)
+                {
+                    InitiateStop("Recording stopped: recorder memory exceeded its safety limit.");
+                }
+                else if (privateBytes > HighMemoryBytes)
+                {
+                    PublishWarningOnce(ref _highMemoryWarned, "Recorder memory is running high. Recording will stop and save if it exceeds its safety limit.");
+                }
+            }
+
+            private void PublishWarningOnce(ref int sent, string warning)
+            {
+                // The exchange lets only one of two overlapping ticks publish the warning. Nothing
+                // is sent once a stop has begun.
+                if (Volatile.Read(ref Ending) != 0 || Interlocked.Exchange(ref sent, 1) != 0)
+                {
+                    return;
+                }
+                PublishStatus(new RecordingWorkerStatus { Warning = warning });
             }
 
             /// <summary>
